Side numbers in the canvas are hard to read on detailed outlines. Each number sits at the middle of its side, so close sides print their numbers over each other, and a later highlighted side can be drawn across an earlier number. The picker for sides to count shows no numbers of its own.

Wanted: numbers that never cover one another, moving along their side when the middle is taken and left out only when nothing fits, with the selected modifier's sides served first. The sides-to-count picker should number its sides too, grey for left-out ones, replacing the follower numbers meanwhile.

DrawSides does two jobs in one loop. For each side it strokes the line if the side is in one of the two highlight sets, then immediately fills a box centred on side.Mid and writes the number into it. Nothing remembers where earlier boxes went, so the picture depends entirely on how far apart the middles fall on screen.

Take two long parallel sides, as along a thin strip: one runs on screen from (0, 100) to (200, 100), the next from (0, 106) to (200, 106). Suppose a digit measures 12 by 16. With the padding in the code, the first box spans 92 to 108 across and 91 to 109 down, and the second spans 92 to 108 and 97 to 115. The second is painted later at alpha 220, so only the top six pixels of the first stay clear of it, and that number is as good as gone, although both sides have 200 pixels of free length.

The loop order makes a second problem. A label is finished before the next side is stroked, so when a later side is highlighted and passes near an earlier label, its 3.5 or 4.5 pixel line goes straight over the number. All strokes have to come before all labels, which means the labels need a pass of their own.

The order also decides who wins. Today it is whichever side comes later in the list, with no regard for what the user is working on. If the selected follower's side has a neighbour a few pixels away with a higher position in the list, the neighbour's blue box lands on the orange one. The numbers that matter most are the selected modifier's, so they should claim space first, then the sides other followers use, then the rest.

DrawEdgePicks has a related gap. It strokes the sides, dashed grey when left out, and prints a hint with a count of the left-out ones, but writes no numbers itself. DisplaceCanvas calls DrawEdgePicks, and there the count probably has no numbers beside it at all. Counted and left-out sides deserve the same labels, in the colours this view already uses.

So I put the labelling into one private routine, DrawNumbers, that both views call. It takes the sides in order of importance and a function giving each side's fill colour, keeps a list of boxes already placed, and tries a few spots per side until one is clear. OrderBy is stable, so within a rank the sides keep their outline order and the result does not flicker between repaints of the same view.

The first spot is always the middle, so on an outline with room every number stays exactly where it is now, with the same font, padding and opacity. After that come a quarter and three quarters of the way along the side, then a tenth and nine tenths. In the strip example the second number moves to (50, 106), its box spans 42 to 58 across, and both are readable. I considered nudging labels sideways off the line, but then a number between two close sides no longer says which one it belongs to; staying on the side keeps that clear.

The positions are measured in screen space along the polyline, not by point index. A curved side may have many points crowded in one place, and picking by index would bunch the candidates there. PointAlong walks the segment lengths and interpolates inside the one that holds the wanted distance; it skips zero-length segments, so repeated points cannot cause a division by zero. Sides with fewer than two points only get the middle, which needs no length.

When no spot is free the number is dropped. Take two tiny sides of a chamfer, each 6 pixels long with middles 4 pixels apart: every candidate lies within about 2.4 pixels of its own middle, far too close for 16 pixel boxes. Today both are printed and neither reads well; with the new rule the more important one is printed alone. At ten times the zoom the middles are 40 pixels apart and both appear. Dropping a number never affects the stroke.

The two views also meet. GeoCanvas calls DrawSides and then DrawEdgePicks. With an EdgeDistance selected while followers exist, DrawSides would place one set of labels by its own ranking and DrawEdgePicks another by a different one, each unaware of the other, and the collisions would be back. So DrawSides leaves its labels out when DrawEdgePicks is going to number the same outline. The cost is that teal number boxes do not show while the sides to count are being chosen; that is acceptable, since the colours then mean counted and left out.

That needs one shared answer to whether sides can be picked for this selection. DrawEdgePicks and PickEdge each spell out the condition now: an EdgeDistance is selected, the outline exists and has no Sites. DrawEdgePicks also rejects an empty outline, while PickEdge leaves that to SideAt. I fold these into PickTarget, which returns the EdgeDistance or null. Adding the empty check to PickEdge changes nothing for callers, because SideAt already returns null for an empty outline and PickEdge answers false in that case.

In the picker I rank left-out sides first. They are the exceptions the hint counts, so when space is short their numbers are the more useful ones. The hint text stays as it is, and it is still drawn last, on top of any number that happens to fall in the top left corner. No public signature changes, so every canvas keeps calling these methods as it does.

Cost is modest. Each label is compared with those already placed, at up to five spots, which is quadratic in the number of sides but only rectangle comparisons. For outlines with a few hundred sides that should be small beside text drawing, so I see no need for a grid.

A test can draw onto a bitmap and pin a few things down: a roomy square has its numbers at the middles; the 6 pixel strip has the second label at the quarter point; with two tiny neighbouring sides the selected one keeps its number whichever comes first. With an EdgeDistance selected, a left-out side has a grey box and a counted one orange, and an outline with Sites set still gets nothing from DrawEdgePicks and false from PickEdge.

@@ -13,8 +13,12 @@
     /// reading are EdgeDistance's; this is only how they're picked and drawn.</summary>
     internal static class FollowEdgesUi
     {
-        /// <summary>Every numbered side; the selected modifier's lit up (and
-        /// followed sides too, so the click target can be aimed).</summary>
+        /// <summary>Where along its side a number goes when the middle is taken, as shares
+        /// of the side's length, in the order they're tried.</summary>
+        private static readonly double[] LabelShares = { 0.25, 0.75, 0.1, 0.9 };
+
+        /// <summary>The sides with their numbers, as far as those fit; the selected
+        /// modifier's lit up (and followed sides too, so the click target can be aimed).</summary>
         public static void DrawSides(Graphics g, FaceOutline outline, IList<FollowEdge> edges,
                                      object selected, Func<Vec2, PointF> toScreen, Font baseFont)
         {
@@ -34,7 +38,6 @@
             Color teal = Color.FromArgb(0, 150, 150);
             using (Pen thin = new Pen(teal, 3.5f))
             using (Pen lit = new Pen(Color.DarkOrange, 4.5f))
-            using (Font numberFont = new Font(baseFont, FontStyle.Bold))
             {
                 foreach (OutlineSide side in sides)
                 {
@@ -45,30 +48,84 @@
                     // both sets.
                     if (inF) g.DrawLines(lit, pts);
                     else if (inR) g.DrawLines(thin, pts);
-                    PointF at = toScreen(side.Mid);
-                    string label = side.Number.ToString();
-                    SizeF size = g.MeasureString(label, numberFont);
-                    // The label box has 2 px of padding across and 1 px up and down.
-                    RectangleF box = new RectangleF(at.X - size.Width / 2f - 2f, at.Y - size.Height / 2f - 1f,
-                                                    size.Width + 4f, size.Height + 2f);
-                    using (SolidBrush back = new SolidBrush(Color.FromArgb(220, inF ? Color.DarkOrange : inR ? teal : Color.SteelBlue)))
-                        g.FillRectangle(back, box);
-                    g.DrawString(label, numberFont, Brushes.White, box.X + 2f, box.Y + 1f);
                 }
             }
+            // While sides to count are being picked, DrawEdgePicks numbers them in its own
+            // colours; a second set of numbers here would collide with those.
+            if (PickTarget(selected, outline) == null)
+                DrawNumbers(g, sides.OrderBy(sd => fs.Contains(sd.Number) ? 0 : followed.Contains(sd.Number) ? 1 : 2),
+                            sd => fs.Contains(sd.Number) ? Color.DarkOrange : followed.Contains(sd.Number) ? teal : Color.SteelBlue,
+                            toScreen, baseFont);
             if (selected is FollowEdge)
                 g.DrawString("Click sides of the outline to follow them (click again to remove).",
                              baseFont, Brushes.DarkOrange, 8f, 8f);
         }
 
-        /// <summary>"Sides to count": every side drawn (grey left out, dashed;
-        /// the rest plain), and a click on one toggles it.</summary>
+        /// <summary>The numbers of these sides, the most important first: each at the
+        /// middle of its side, or further along it where an earlier number is in the
+        /// way. A number with no free spot is left out.</summary>
+        private static void DrawNumbers(Graphics g, IEnumerable<OutlineSide> sides, Func<OutlineSide, Color> fill,
+                                        Func<Vec2, PointF> toScreen, Font baseFont)
+        {
+            List<RectangleF> taken = new List<RectangleF>();
+            using (Font numberFont = new Font(baseFont, FontStyle.Bold))
+            {
+                foreach (OutlineSide side in sides)
+                {
+                    string label = side.Number.ToString();
+                    SizeF size = g.MeasureString(label, numberFont);
+                    foreach (PointF at in LabelSpots(side, toScreen))
+                    {
+                        // The label box has 2 px of padding across and 1 px up and down.
+                        RectangleF box = new RectangleF(at.X - size.Width / 2f - 2f, at.Y - size.Height / 2f - 1f,
+                                                        size.Width + 4f, size.Height + 2f);
+                        if (taken.Any(t => t.IntersectsWith(box))) continue;
+                        taken.Add(box);
+                        using (SolidBrush back = new SolidBrush(Color.FromArgb(220, fill(side))))
+                            g.FillRectangle(back, box);
+                        g.DrawString(label, numberFont, Brushes.White, box.X + 2f, box.Y + 1f);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The screen points a side's number may be centred on, best first.</summary>
+        private static IEnumerable<PointF> LabelSpots(OutlineSide side, Func<Vec2, PointF> toScreen)
+        {
+            yield return toScreen(side.Mid);
+            PointF[] pts = side.Points.Select(toScreen).ToArray();
+            if (pts.Length < 2) yield break;
+            foreach (double share in LabelShares)
+                yield return PointAlong(pts, share);
+        }
+
+        /// <summary>The point this share of the way along a polyline, by length.</summary>
+        private static PointF PointAlong(PointF[] pts, double share)
+        {
+            double[] lengths = pts.Zip(pts.Skip(1), (a, b) =>
+                Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y))).ToArray();
+            double rest = lengths.Sum() * share;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] > 0 && rest <= lengths[i])
+                {
+                    float t = (float)(rest / lengths[i]);
+                    return new PointF(pts[i].X + (pts[i + 1].X - pts[i].X) * t,
+                                      pts[i].Y + (pts[i + 1].Y - pts[i].Y) * t);
+                }
+                rest -= lengths[i];
+            }
+            return pts[pts.Length - 1];
+        }
+
+        /// <summary>"Sides to count": every side drawn and numbered (grey left out,
+        /// dashed; the rest plain), and a click on one toggles it.</summary>
         public static void DrawEdgePicks(Graphics g, FaceOutline outline, object selected,
                                          Func<Vec2, PointF> toScreen, Font baseFont)
         {
-            // Outlines with Sites set get no side picking; drawing and picking both stop there.
-            if (!(selected is EdgeDistance distance) || outline == null || outline.IsEmpty || outline.Sites != null)
-                return;
+            EdgeDistance distance = PickTarget(selected, outline);
+            if (distance == null) return;
             List<OutlineSide> sides = EdgeFlow.Sides(outline);
             if (sides.Count == 0) return;
             HashSet<int> excluded = distance.ExcludedSides(outline, sides);
@@ -80,6 +137,10 @@
                         g.DrawLines(excluded.Contains(side.Number) ? left : normal,
                                     side.Points.Select(toScreen).ToArray());
             }
+            // Left-out sides are the exceptions, so their numbers get the room first.
+            DrawNumbers(g, sides.OrderBy(sd => excluded.Contains(sd.Number) ? 0 : 1),
+                        sd => excluded.Contains(sd.Number) ? Color.Gray : Color.DarkOrange,
+                        toScreen, baseFont);
             g.DrawString(excluded.Count == 0
                     ? "Every edge counts. Click a side of the outline to leave it out."
                     : $"{excluded.Count} side(s) left out (grey). Click a side to leave it out or to count it again.",
@@ -90,13 +151,19 @@
         /// modifier, if there is one; returns true when it was handled.</summary>
         public static bool PickEdge(object selected, FaceOutline outline, Vec2 world, double zoom)
         {
-            if (!(selected is EdgeDistance distance) || outline == null || outline.Sites != null)
-                return false;
+            EdgeDistance distance = PickTarget(selected, outline);
+            if (distance == null) return false;
             OutlineSide side = SideAt(outline, world, zoom);
             if (side == null) return false;
             distance.Toggle(side, EdgeFlow.Sides(outline), outline.MappingKey);
             return true;
         }
+
+        /// <summary>The selected modifier when its sides to count can be picked on this
+        /// outline, or null. Outlines with Sites set get no side picking; drawing and
+        /// picking both stop there.</summary>
+        private static EdgeDistance PickTarget(object selected, FaceOutline outline) =>
+            outline == null || outline.IsEmpty || outline.Sites != null ? null : selected as EdgeDistance;
 
         /// <summary>The side within about 10 screen pixels of this point, or null.</summary>
         public static OutlineSide SideAt(FaceOutline outline, Vec2 world, double zoom)
